The clip shapes for wipe, slide, iris, clock and diagonal transitions in PreviewVisualLayer are written out twice, once for the incoming layer and once for the outgoing one. The two lists only work if they stay exact complements. A kind added or corrected on one side alone falls through to the whole crop on the other, and nothing flags it. Describe each shaped kind in a single place that serves both layers, so the two halves cannot drift apart. EffectiveClipGeometry must keep giving the same clips as today for every kind, progress and layer side.

EffectiveClipGeometry ends by clamping the progress and then choosing between two private methods: OutgoingClip when IsTransitionOutgoing is true, IncomingClip otherwise. Each holds a full switch over the same transition kinds, from WipeRight through the irises to DiagonalBottomRight. Every shaped transition is therefore listed twice, and apart from the helpers both switches call, the only things tying the halves together are comments saying that each outgoing clip is the complement of the matching incoming one.

That is a weak tie for a rule this important. If the two clips of one kind overlap, both layers draw in the same area. If they leave a gap, neither does. Both switches also end in a default that returns the whole crop, so a kind handled on one side and forgotten on the other raises no error. It gives a shaped clip to one layer and the full crop to the other, which shows up only as a transition that looks slightly wrong.

The rectangular kinds show how mechanical the repetition is. With a crop at 0,0 of 200x100 and progress 0.25, WipeRight gives the incoming layer a rectangle at 0,0 of 50x100, and the outgoing switch separately works out 50,0 of 150x100. Those are two different Rect expressions that happen to agree. WipeLeft has the same pair mirrored, and the vertical kinds repeat the idea on the height.

I want one switch that names each kind once and takes the layer side as a parameter. ShapedClip does that: it receives the kind, the crop, the progress and an outgoing flag, and the getter passes IsTransitionOutgoing straight through. A new kind then has one case to fill in, and that case has to answer for both sides, because the flag goes into the helper that builds the clip.

The smaller alternative is to keep IncomingClip and define the outgoing clip as the crop minus whatever IncomingClip returns. It is tempting, since ExcludeFromCrop already does this for the clock and diagonal kinds, but it changes results in two ways. An unknown kind currently gives the whole crop on both sides, and subtracting the whole crop from itself would leave the outgoing layer with nothing. It would also turn the plain outgoing wipe rectangles into combined geometries, for no benefit.

So I treat straight-edged kinds and curved or slanted kinds separately. For the straight ones, HorizontalClip and VerticalClip compute a strip directly and still return a RectangleGeometry. For the others, ClipBySide takes a shape and says whether the layer sits inside it. Inside returns the shape itself, and outside goes through ExcludeFromCrop, which builds the same kind of Exclude combination that the iris cases spell out by hand today.

The strip helpers need two fractions. The share is the part of the crop the layer occupies, progress for the incoming layer and 1.0 - progress for the outgoing one. The rest is the other fraction, used as the offset when the strip sits against the far edge. I keep both as direct expressions of progress and do not derive the rest as 1.0 - share. Subtracting twice can move the last floating-point digit, and the present code multiplies the width by progress itself for the outgoing WipeRight offset.

Which edge the strip touches follows from comparing two flags. The incoming strip lies on the side where the reveal starts, and the outgoing strip lies opposite, so the strip is at the right exactly when fromRight differs from outgoing. For WipeRight, fromRight is false. The incoming strip starts at crop.Left, and in the 200x100 example it is 0,0 of 50x100. The outgoing one starts at 200 times 0.25 and is 150 wide, which is 50,0 of 150x100. Both match what the two switches give now.

The vertical direction deserves the same check, because a swapped sign is easy to miss there. With the same crop and progress, WipeUp today gives the incoming layer 0,75 of 200x25 and the outgoing layer 0,0 of 200x75. Under the new form fromBottom is true, so the incoming strip is offset by 100 times 0.75 and is 25 high, while the outgoing one stays at the top with height 75. WipeDown is the mirror case with fromBottom false.

The irises are where the sides swap, and this is the part I most want to see stated side by side. For IrisOpen the incoming layer is inside the growing circle; for IrisClose the outgoing layer is inside the shrinking one. With a 300x400 crop at progress 0.4, the IrisOpen radius is 100, the incoming clip is that ellipse, and the outgoing clip is the crop with the ellipse cut out. Passing inside as !outgoing for one kind and outgoing for the other reproduces this, and the 0.001 floor on the closing radius stays where it is.

The clock and diagonal kinds already build one shape and subtract it for the outgoing side, so they fit ClipBySide without any new geometry. ClockSweep and DiagonalSweep still describe the area the incoming layer has taken, and both keep their arguments. The comment explaining that subtraction lives in OutgoingClip today, so I carry its meaning over to the helper that now performs it.

Edge values do not need new handling. Progress of 0.999 or more has returned before the shapes are chosen, and negative progress is clamped to 0, so an incoming strip can reach zero width but never a negative one. At progress 0 the outgoing WipeRight strip has offset 0 and the full width, as it does now. The default case gives the whole crop without consulting the outgoing flag, which keeps the present result for unknown kinds on both layers.

Nothing public changes. EffectiveClipGeometry keeps its name and type, and the methods that go away are private and static. PreviewViewModel creates these layers and a converter in EffectsConverters type-tests for them, and neither depends on how the clip is assembled. The header comment names IncomingClip and OutgoingClip, so it has to describe the single method instead, otherwise it would send the next reader looking for methods that are gone.

Tests should pin the outputs per kind and per side, not the helper structure. For the straight kinds I would assert the exact rectangles above, using a crop that does not start at 0,0 so that a missing crop.Left or crop.Top shows up. For the rest, a few sample points away from the boundary can be checked against both clips, expecting each point to fall in exactly one of them. An unknown kind should still give the full crop on both sides. Because each kind now has a single case, one table of kinds can drive both sides of those checks.

@@ -2,10 +2,11 @@
  * Works out the clip geometry that shapes a preview layer during a transition, and where the media
  * sits inside the canvas. EffectiveClipGeometry reads CropRect, ActiveTransitionKind,
  * TransitionProgress and IsTransitionOutgoing, then returns no clip, an empty clip, or a shape
- * from IncomingClip or OutgoingClip. For each shaped kind the outgoing clip is the complement of
- * the incoming one within the crop, built from shared helpers for the centre, half-diagonal, clock
- * sweep and diagonal sweep. MediaContentRect fits the media aspect ratio into the canvas, and
- * MediaContentMargin turns that rectangle into distances from the canvas edges.
+ * from ShapedClip. ShapedClip lists each shaped kind once and serves both layers: the incoming one
+ * gets the part of the crop already revealed and the outgoing one the rest. Its shapes come from
+ * shared helpers for strips, the centre, half-diagonal, clock sweep and diagonal sweep.
+ * MediaContentRect fits the media aspect ratio into the canvas, and MediaContentMargin turns that
+ * rectangle into distances from the canvas edges.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoVan.Models;
@@ -70,19 +71,16 @@
             // negative progress into 0. That gives zero-size rectangles rather than negative
             // widths.
             double progress = Math.Clamp(TransitionProgress, 0.0, 1.0);
-            return IsTransitionOutgoing
-                ? OutgoingClip(ActiveTransitionKind, crop, progress)
-                : IncomingClip(ActiveTransitionKind, crop, progress);
+            return ShapedClip(ActiveTransitionKind, crop, progress, IsTransitionOutgoing);
         }
     }
 
     // --------------------------------------------------------------------
-    // Clip of the incoming layer: the part of the crop already revealed.
+    // Clip of one layer: the incoming layer gets the part of the crop already
+    // revealed, the outgoing layer the part not yet covered.
     // --------------------------------------------------------------------
-    private static Geometry IncomingClip(string? kind, Rect crop, double progress)
-    {
-        double width = crop.Width;
-        double height = crop.Height;
+    private static Geometry ShapedClip(string? kind, Rect crop, double progress, bool outgoing)
+    {
         // Kinds are matched exactly here, while the prefix tests in EffectiveClipGeometry ignore
         // case. Wipe and slide kinds with the same direction share one clip shape.
         switch (kind)
@@ -91,23 +89,23 @@
             case TransitionKind.SlideLeft:
                 // Example: crop 0,0 200x100 at progress 0.25 reveals the rectangle 0,0 50x100.
                 // WipeLeft below reveals 150,0 50x100 instead.
-                return new RectangleGeometry(new Rect(crop.Left, crop.Top, width * progress, height), 0.0, 0.0);
+                return HorizontalClip(crop, progress, outgoing, fromRight: false);
             case TransitionKind.WipeLeft:
             case TransitionKind.SlideRight:
-                return new RectangleGeometry(new Rect(crop.Left + width * (1.0 - progress), crop.Top, width * progress, height), 0.0, 0.0);
+                return HorizontalClip(crop, progress, outgoing, fromRight: true);
             case TransitionKind.WipeDown:
             case TransitionKind.SlideDown:
-                return new RectangleGeometry(new Rect(crop.Left, crop.Top, width, height * progress), 0.0, 0.0);
+                return VerticalClip(crop, progress, outgoing, fromBottom: false);
             case TransitionKind.WipeUp:
             case TransitionKind.SlideUp:
-                return new RectangleGeometry(new Rect(crop.Left, crop.Top + height * (1.0 - progress), width, height * progress), 0.0, 0.0);
+                return VerticalClip(crop, progress, outgoing, fromBottom: true);
             case TransitionKind.IrisOpen:
             case TransitionKind.SlideIrisOpen:
             {
                 // Scaling by the half-diagonal makes the circle reach every crop corner at
                 // progress 1. For a 300x400 crop the radius grows from 0 to 250.
                 double radius = HalfDiagonal(crop) * progress;
-                return new EllipseGeometry(Centre(crop), radius, radius);
+                return ClipBySide(crop, new EllipseGeometry(Centre(crop), radius, radius), inside: !outgoing);
             }
             case TransitionKind.IrisClose:
             case TransitionKind.SlideIrisClose:
@@ -115,21 +113,18 @@
                 // The shrinking circle is cut out of the crop, so the incoming layer shows outside
                 // it. The 0.001 floor keeps the radius above zero when progress is 1.
                 double radius = Math.Max(0.001, HalfDiagonal(crop) * (1.0 - progress));
-                return new CombinedGeometry(
-                    GeometryCombineMode.Exclude,
-                    new RectangleGeometry(crop),
-                    new EllipseGeometry(Centre(crop), radius, radius));
+                return ClipBySide(crop, new EllipseGeometry(Centre(crop), radius, radius), inside: outgoing);
             }
             case TransitionKind.ClockWipe:
-                return ClockSweep(crop, progress);
+                return ClipBySide(crop, ClockSweep(crop, progress), inside: !outgoing);
             case TransitionKind.DiagonalTopLeft:
-                return DiagonalSweep(crop, progress, fromRight: false, fromBottom: false);
+                return ClipBySide(crop, DiagonalSweep(crop, progress, fromRight: false, fromBottom: false), inside: !outgoing);
             case TransitionKind.DiagonalTopRight:
-                return DiagonalSweep(crop, progress, fromRight: true, fromBottom: false);
+                return ClipBySide(crop, DiagonalSweep(crop, progress, fromRight: true, fromBottom: false), inside: !outgoing);
             case TransitionKind.DiagonalBottomLeft:
-                return DiagonalSweep(crop, progress, fromRight: false, fromBottom: true);
+                return ClipBySide(crop, DiagonalSweep(crop, progress, fromRight: false, fromBottom: true), inside: !outgoing);
             case TransitionKind.DiagonalBottomRight:
-                return DiagonalSweep(crop, progress, fromRight: true, fromBottom: true);
+                return ClipBySide(crop, DiagonalSweep(crop, progress, fromRight: true, fromBottom: true), inside: !outgoing);
             default:
                 // Kinds without a shape, including null, clip to the whole crop.
                 return new RectangleGeometry(crop, 0.0, 0.0);
@@ -137,61 +132,36 @@
     }
 
     // --------------------------------------------------------------------
-    // Clip of the outgoing layer: the part of the crop not yet covered.
+    // Helpers that split the crop between the incoming and outgoing layers.
     // --------------------------------------------------------------------
-    private static Geometry OutgoingClip(string? kind, Rect crop, double progress)
-    {
-        double width = crop.Width;
-        double height = crop.Height;
-        // Each case is the complement of the matching incoming case. Example: crop 0,0 200x100 at
-        // progress 0.25 with WipeRight keeps 50,0 150x100, the part the incoming 0,0 50x100 has
-        // not covered.
-        switch (kind)
-        {
-            case TransitionKind.WipeRight:
-            case TransitionKind.SlideLeft:
-                return new RectangleGeometry(new Rect(crop.Left + width * progress, crop.Top, width * (1.0 - progress), height), 0.0, 0.0);
-            case TransitionKind.WipeLeft:
-            case TransitionKind.SlideRight:
-                return new RectangleGeometry(new Rect(crop.Left, crop.Top, width * (1.0 - progress), height), 0.0, 0.0);
-            case TransitionKind.WipeDown:
-            case TransitionKind.SlideDown:
-                return new RectangleGeometry(new Rect(crop.Left, crop.Top + height * progress, width, height * (1.0 - progress)), 0.0, 0.0);
-            case TransitionKind.WipeUp:
-            case TransitionKind.SlideUp:
-                return new RectangleGeometry(new Rect(crop.Left, crop.Top, width, height * (1.0 - progress)), 0.0, 0.0);
-            case TransitionKind.IrisOpen:
-            case TransitionKind.SlideIrisOpen:
-            {
-                double radius = HalfDiagonal(crop) * progress;
-                // The outgoing layer keeps whatever lies outside the growing iris.
-                return new CombinedGeometry(
-                    GeometryCombineMode.Exclude,
-                    new RectangleGeometry(crop),
-                    new EllipseGeometry(Centre(crop), radius, radius));
-            }
-            case TransitionKind.IrisClose:
-            case TransitionKind.SlideIrisClose:
-            {
-                double radius = Math.Max(0.001, HalfDiagonal(crop) * (1.0 - progress));
-                // The outgoing layer stays visible only inside the shrinking iris.
-                return new EllipseGeometry(Centre(crop), radius, radius);
-            }
-            case TransitionKind.ClockWipe:
-                // Clock and diagonal shapes are built for the incoming side and then subtracted
-                // from the crop.
-                return ExcludeFromCrop(crop, ClockSweep(crop, progress));
-            case TransitionKind.DiagonalTopLeft:
-                return ExcludeFromCrop(crop, DiagonalSweep(crop, progress, fromRight: false, fromBottom: false));
-            case TransitionKind.DiagonalTopRight:
-                return ExcludeFromCrop(crop, DiagonalSweep(crop, progress, fromRight: true, fromBottom: false));
-            case TransitionKind.DiagonalBottomLeft:
-                return ExcludeFromCrop(crop, DiagonalSweep(crop, progress, fromRight: false, fromBottom: true));
-            case TransitionKind.DiagonalBottomRight:
-                return ExcludeFromCrop(crop, DiagonalSweep(crop, progress, fromRight: true, fromBottom: true));
-            default:
-                return new RectangleGeometry(crop, 0.0, 0.0);
-        }
+    private static RectangleGeometry HorizontalClip(Rect crop, double progress, bool outgoing, bool fromRight)
+    {
+        // The fraction of the width this layer shows, and the fraction left to the other layer.
+        double share = outgoing ? 1.0 - progress : progress;
+        double rest = outgoing ? progress : 1.0 - progress;
+        // The incoming strip lies on the side where the reveal starts, the outgoing strip on the
+        // opposite side. Example: crop 0,0 200x100 at progress 0.25 with WipeRight gives the
+        // incoming layer 0,0 50x100 and the outgoing layer 50,0 150x100.
+        bool atRight = fromRight != outgoing;
+        double left = atRight ? crop.Left + crop.Width * rest : crop.Left;
+        return new RectangleGeometry(new Rect(left, crop.Top, crop.Width * share, crop.Height), 0.0, 0.0);
+    }
+
+    private static RectangleGeometry VerticalClip(Rect crop, double progress, bool outgoing, bool fromBottom)
+    {
+        // The same split as HorizontalClip, applied to the crop height.
+        double share = outgoing ? 1.0 - progress : progress;
+        double rest = outgoing ? progress : 1.0 - progress;
+        bool atBottom = fromBottom != outgoing;
+        double top = atBottom ? crop.Top + crop.Height * rest : crop.Top;
+        return new RectangleGeometry(new Rect(crop.Left, top, crop.Width, crop.Height * share), 0.0, 0.0);
+    }
+
+    private static Geometry ClipBySide(Rect crop, Geometry shape, bool inside)
+    {
+        // One layer is clipped to the shape itself, the other to what the shape leaves of the
+        // crop. Clock and diagonal shapes are built for the incoming side.
+        return inside ? shape : ExcludeFromCrop(crop, shape);
     }
 
     private static Geometry ExcludeFromCrop(Rect crop, Geometry covered)
